Evaluating several tasks in a row from the evaluation list is awkward. Confirming an evaluation reloads the list and loses the user's place, so they must find it again every time. After a confirmed evaluation the list should stay on the same task or, if that task is gone, move to the next remaining one, or failing that the nearest one before it. Also, any double-click on the grid, even on a column header or empty space, opens the focused task. Only a double-click on a task row should open one; elsewhere it should do nothing, with no message. The Open button keeps its prompt.

This list is a work queue: someone opens a task, evaluates it, confirms, and goes on to the next. The present code handles each step separately but not the sequence. When the detail dialog returns DialogResult.OK, both entry points call BindViewData, which assigns a fresh DefaultView to gcList.DataSource. Nothing remembers which task was open or how far the list was scrolled.

The cause is the rebinding itself. The grid gets a new view object, and a row handle in the old one means nothing in the new one, so the grid probably starts again at its first row. For a user at row forty, that means scrolling back and finding the spot after every single confirmation. A cancelled dialog doesn't have this problem, because the reload happens only on OK.

The second weakness is in gcList_DoubleClick. It never asks where the mouse was. It reads the focused row's TaskID and opens the detail, exactly as btnOpen_Click does. The event belongs to the whole grid control, so two quick clicks on a column header, or a double-click on the blank area under the last row, open whichever task happens to be focused. In a queue where each opening leads to an evaluation, that is an easy way to end up in the wrong task. With no rows at all, the same gesture produces the "请选择单据！" prompt, which makes sense for a button but not for a click on nothing.

The two handlers hold the same flow twice. If I add place keeping to both, I have two copies to keep in step, so the shared part moves into OpenFocusedTask. btnOpen_Click then only calls it, and gcList_DoubleClick calls it after checking the click position. The check on the empty key and its prompt stay in the shared method, so the button still tells a user with nothing selected to choose something.

For the place itself I identify rows by TaskID, not by number. Keeping the old row number is the tempting shortcut, and it even works when exactly the evaluated task disappears. It goes wrong as soon as the reload brings in a new task above the current one or drops a different one, since the number then points at a neighbour. The display text of the TaskID column is already what the detail form is opened with, so it is the natural key to search by.

Keeping only the evaluated task's own key is not enough either. The list is about evaluation, so a task that has just been evaluated probably drops out of the query result, though whether it does is decided by the data layer and not by this form. The code therefore has to handle both outcomes. ReloadKeepingPlace takes the full list of keys before the reload and again afterwards. It looks for the opened task first, then the tasks that followed it, then the ones before it from nearest to farthest, and stops at the first that still exists.

Take five rows with the keys 11, 12, 13, 14 and 15, and suppose the user opens 13 and confirms. The old place is 2. If the reloaded list is 11, 12, 14, 15, the search for 13 gives -1, the search for 14 gives 2, and focus goes to 14, the next task to evaluate. Under the present lines the form does nothing after binding, so the user gets whatever row the grid selects for itself. If 13 is still listed after the reload, the first search finds it at once and focus stays on it, so its updated status is right there to see.

Now take the end of the list: the user opens 15 and it disappears. The forward loop tries only 15 and finds nothing. The backward loop begins at place 3, finds 14 at index 3 of the new list, and stops. A new task with key 10 arriving at the top shifts every index by one, but since the match is by key, 14 is found at its new index 4 and focus still lands on it.

If none of the old keys survive, newPlace stays -1 and neither the scroll position nor the focus is touched. That covers an empty result, and a result made up entirely of other tasks. In those cases there is no place to return to, and the grid's own default is a reasonable answer.

GetTaskIDs walks the data rows from 0 up to DataRowCount. The grid numbers them in the order it displays them, with sorting and filtering applied, so an index in that list doubles as a row handle. That is why the result of IndexOf can go straight into FocusedRowHandle, and why "next" means the next task as the user sees it, not as the query returned it. The lookup of the opened key in the old list always succeeds, because that key was just read from the focused row and the modal dialog prevents the list from changing in between.

Scroll position matters as well as focus. I read TopRowIndex before binding and put it back before setting FocusedRowHandle. In that order the window returns to roughly where it was, and the grid can still scroll if the newly focused row falls outside it. The other way round, restoring the scroll could push the focused row out of view.

I deliberately leave BindViewData alone instead of building this into it. It also serves an ordinary query, where the user has asked for a new result and should start at its beginning. Carrying an old position into a different filter would be a surprise. Only the path after a confirmed dialog goes through ReloadKeepingPlace, which calls BindViewData in the middle, so a failing query still raises its exception just as it does now.

For the double-click I ask the view for a hit test at the mouse position, converted to the grid's coordinates. The click counts only if it falls in a row or a row cell and the row handle is 0 or higher; negative handles belong to group rows and other special rows, which are not tasks. The first press of the double-click has already focused the row under the mouse, so OpenFocusedTask can go on reading the focused row and needs no row argument. GridHitInfo and the generic list each need one more import, and the description at the top of the file gains a sentence about returning to the user's place.

Tests should pin the choice of row: the opened task still present, the opened task gone with a follower left, the last task gone, an extra row arriving above, and nothing left in common. A hit-test check should cover a header, the blank area and a data row. Existing tests construct this form with no arguments inside a using statement, and that keeps working because the constructor and the initial load do not change. The detail form is still created and shown the way it is today; nothing about the dialog itself needs to differ for this.

@@ -3,7 +3,8 @@
  * BindViewData is the single refresh path: it reads the filter controls in the top panel, asks
  * CWorkTaskDAL for a table and binds that table's default view to the grid. It runs when the form
  * loads, when the query button is clicked, and after a detail dialog closes with OK. The date
- * range starts at the server's date both at construction and on reset.
+ * range starts at the server's date both at construction and on reset. After a detail dialog
+ * closes with OK the list also returns to the place where the user was working.
  */
 namespace FENLARIA.Win.OA.WorkManagement
 {
@@ -17,10 +18,12 @@
     using DevExpress.XtraGrid.Repository;
     using DevExpress.XtraGrid.Views.Base;
     using DevExpress.XtraGrid.Views.Grid;
+    using DevExpress.XtraGrid.Views.Grid.ViewInfo;
     using FENLARIA.BusinessRules.OfficeManagerment;
     using FENLARIA.Win.Common;
     using FENLARIA.Win.Common.Controls;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -77,23 +80,7 @@
 
         private void btnOpen_Click(object sender, EventArgs e)
         {
-            // The TaskID column is never made visible, yet its display text still gives the key of
-            // the focused row.
-            string focusedRowCellDisplayText = this.gvList.GetFocusedRowCellDisplayText(this.gcTaskID);
-            if (focusedRowCellDisplayText != "")
-            {
-                frmWorkEvaluationDetail form = new frmWorkEvaluationDetail(focusedRowCellDisplayText);
-                // The list reloads only on OK, so a cancelled detail leaves the current rows and
-                // filters as they are.
-                if (form.ShowDialog() == DialogResult.OK)
-                {
-                    this.BindViewData();
-                }
-            }
-            else
-            {
-                base.ShowMessage("请选择单据！", frmChild.MsgType.Waring);
-            }
+            this.OpenFocusedTask();
         }
 
         private void btnReset_Click(object sender, EventArgs e)
@@ -144,21 +131,25 @@
 
         private void gcList_DoubleClick(object sender, EventArgs e)
         {
-            // Same flow as btnOpen_Click, so a double-click on the grid behaves like the Open
-            // button.
-            string focusedRowCellDisplayText = this.gvList.GetFocusedRowCellDisplayText(this.gcTaskID);
-            if (focusedRowCellDisplayText != "")
-            {
-                frmWorkEvaluationDetail form = new frmWorkEvaluationDetail(focusedRowCellDisplayText);
-                if (form.ShowDialog() == DialogResult.OK)
-                {
-                    this.BindViewData();
-                }
-            }
-            else
-            {
-                base.ShowMessage("请选择单据！", frmChild.MsgType.Waring);
-            }
+            // The event covers the whole grid, so headers and the empty area are ruled out here.
+            // Negative row handles belong to group rows and other rows that hold no task.
+            GridHitInfo hitInfo = this.gvList.CalcHitInfo(this.gcList.PointToClient(Control.MousePosition));
+            if ((hitInfo.InRow || hitInfo.InRowCell) && (hitInfo.RowHandle >= 0))
+            {
+                this.OpenFocusedTask();
+            }
+        }
+
+        private List<string> GetTaskIDs()
+        {
+            // Data rows are numbered from 0 in display order, so an index in this list is also the
+            // handle of the row.
+            List<string> taskIDs = new List<string>();
+            for (int i = 0; i < this.gvList.DataRowCount; i++)
+            {
+                taskIDs.Add(this.gvList.GetRowCellDisplayText(i, this.gcTaskID));
+            }
+            return taskIDs;
         }
 
         private void initData()
@@ -423,6 +414,53 @@
             base.ResumeLayout(false);
         }
 
+        private void OpenFocusedTask()
+        {
+            // The TaskID column is never made visible, yet its display text still gives the key of
+            // the focused row.
+            string focusedRowCellDisplayText = this.gvList.GetFocusedRowCellDisplayText(this.gcTaskID);
+            if (focusedRowCellDisplayText != "")
+            {
+                frmWorkEvaluationDetail form = new frmWorkEvaluationDetail(focusedRowCellDisplayText);
+                // The list reloads only on OK, so a cancelled detail leaves the current rows and
+                // filters as they are.
+                if (form.ShowDialog() == DialogResult.OK)
+                {
+                    this.ReloadKeepingPlace(focusedRowCellDisplayText);
+                }
+            }
+            else
+            {
+                base.ShowMessage("请选择单据！", frmChild.MsgType.Waring);
+            }
+        }
+
+        private void ReloadKeepingPlace(string taskID)
+        {
+            List<string> oldTaskIDs = this.GetTaskIDs();
+            int oldPlace = oldTaskIDs.IndexOf(taskID);
+            int topRowIndex = this.gvList.TopRowIndex;
+            this.BindViewData();
+            List<string> newTaskIDs = this.GetTaskIDs();
+            // The opened task comes first, then the tasks after it, then those before it from the
+            // nearest on. The first one that is still listed gets the focus.
+            int newPlace = -1;
+            for (int i = oldPlace; (i < oldTaskIDs.Count) && (newPlace < 0); i++)
+            {
+                newPlace = newTaskIDs.IndexOf(oldTaskIDs[i]);
+            }
+            for (int i = oldPlace - 1; (i >= 0) && (newPlace < 0); i--)
+            {
+                newPlace = newTaskIDs.IndexOf(oldTaskIDs[i]);
+            }
+            if (newPlace >= 0)
+            {
+                // Scrolling goes first, so that focusing can still bring the row into view.
+                this.gvList.TopRowIndex = topRowIndex;
+                this.gvList.FocusedRowHandle = newPlace;
+            }
+        }
+
         private void txtTaskBy_ValueChanged(object sender, EventArgs e)
         {
             // Keeps the read-only department box in step with the selected employee's department.
